A filled box carries two label colors, but they cannot be given together with the rest of its values. The value constructor leaves them at their default, and Initialize keeps whatever colors the box had before, so a reused box can show a new label in old colors. Changing them afterwards goes through two separate properties, and each change notifies on its own.

Let callers supply both label colors when constructing or initializing a box, and change the pair on an existing box with a single notification. Existing calls must behave as they do today, and COM clients should see no new members.

The box has a foreground and a background color for its label, held in mLabelForeground and mLabelBackground. The copy constructor carries both over, and its comment says outright that the public value constructor leaves them at their default. So the class already treats the two colors as part of a box's state, yet a caller who builds a box from values has no way to pass them in. That is the first gap I want to close.

The second gap is in Initialize. Its closing lines assign the angle, the curve and the label, and then call OnPropertyChanged(null). Its parameter list has no colors, and its documentation does not mention that they survive the call. On a fresh box this hardly matters, because both colors are still Color.Empty. On a box that is being reused, the old colors stay in place under the new label, and nothing warns the caller about it.

The third gap concerns changes made later. The LabelBackColor setter checks the lock, stores the value and raises a notification for that one property. The LabelForeColor setter probably does the same for its own color. A caller who wants a new pair therefore triggers two notifications, and a handler that reads the box during the first one sees one new color next to one old color.

Take a box whose label is Color.Black on Color.Yellow and which should become Color.White on Color.Navy. If the caller sets LabelBackColor first, the handler runs while the box holds black on navy, which nobody asked for and which is barely readable. Setting the foreground first gives white on yellow instead, which is no better. With one call that takes both colors, the handler runs once, and at that moment it reads white on navy.

For Initialize, take a box that holds Color.Red on Color.White and is initialized again with the label "OK". Today it ends up with the text "OK" still in red on white, after a single notification with a null name. If the call also passes Color.Lime and Color.Black, the box holds "OK" in lime on black, again after a single null notification. The call without colors still gives red on white, exactly as it does now.

I considered making the existing Initialize reset the colors to their default. It would remove the surprise, but it would also change the result for every caller who sets the colors once and then reinitializes the box for each new result. Such callers probably exist, and the present behavior is reasonable for them. So I keep the short form as it is, say in its summary that the label colors keep their current values, and offer a longer form for callers who want to replace them.

Optional parameters would be another way to extend the two signatures. They would replace the existing signatures, so assemblies compiled against the old ones would no longer bind. Color also has no constant form beyond its default value, and a default of Color.Empty could not be told apart from a caller who passes it on purpose. Separate overloads avoid both problems. The argument counts differ as well, seven against nine for the constructor and nine against eleven for Initialize, so no existing call becomes ambiguous.

The new constructor chains to the existing one and then stores the two colors. That keeps the height-before-width assignment in a single place, which matters because two adjacent float arguments are easy to swap. It raises no notification and does not check the lock, which is in line with the existing constructor, whose closing lines only assign fields. The two colors follow the label, so the shared arguments keep their familiar order.

In the new Initialize the order of the steps matters. It calls CheckLock first, then stores the colors, and then hands the remaining nine values to the existing Initialize. That method ends with OnPropertyChanged(null), so the single notification comes only after both colors and all other values are in place. If I stored the colors after the inner call, the handler would see the new label with the old colors, and I would need a second notification to correct it.

The explicit CheckLock at the top of that overload is not redundant, although the inner Initialize probably performs the same check. CheckLock presumably throws when the graphic is locked. Without the early check, a locked box would have its colors overwritten before the inner call refused the rest. With it, a refused call leaves the colors untouched. Running the check twice on an unlocked box should cost nothing that a caller could notice.

For changing the pair on an existing box I add SetLabelColors. It checks the lock, stores both colors and calls OnPropertyChanged(null). Two named notifications raised after both assignments would at least avoid the mixed state, but they would still cause two redraws. A null name is what Initialize already uses when several values change at once, so handlers should already cope with it. A handler that reacts only to the name LabelBackColor would miss this call, though, so the new method's remarks state that the notification names no single property.

Both color properties are marked ComVisible(false), so COM clients are not offered the colors today. I put the same attribute on the new Initialize overload and on SetLabelColors. This matters especially for the overload, because COM exports overloaded methods under numbered names, and hiding the longer form keeps the exported surface as it was. The new constructor needs no attribute, since COM can only create objects through a parameterless constructor. No field is added either, so the serialized shape of the class stays the same.

Some documentation has to follow. The comment in the copy constructor speaks of the public value constructor as if there were only one, and that becomes false once a second one takes colors, so it has to say which one it means. The remarks on the two color properties should point to the method that sets both, because a caller who needs the pair will probably look there first. Since both new color parameters have the same type, a swap would compile silently, so each new signature puts the fore color before the back color, and the parameter documentation says which one is which.

A test should construct a box with two distinct colors and read both properties back, which also catches a swap, and check that the seven-argument constructor still gives Color.Empty for both. For Initialize, it should confirm that the short form keeps the earlier colors, that the long form replaces them, and that each raises one notification. The handler should record the colors it reads, so that a mixed state would fail the test. Finally, a locked box should refuse both SetLabelColors and the long Initialize with its colors unchanged; how to put a box into the locked state still has to be checked in the base class.

@@ -33,8 +33,8 @@
 		public SolmetorGraphicFilledBox(SolmetorGraphicFilledBox graphic)
 			: base(graphic)
 		{
-			// The label colors are copied too, though the public value constructor leaves them at
-			// their default.
+			// The label colors are copied too, though the public value constructor without color
+			// arguments leaves them at their default.
 			this.mLocation = graphic.mLocation;
 			this.mWidth = graphic.mWidth;
 			this.mHeight = graphic.mHeight;
@@ -69,6 +69,27 @@
 		}
 
 		/// <summary>
+		/// Constructs a new SolmetorGraphicFilledBox instance with the specified label colors.
+		/// </summary>
+		/// <param name="cellLocation">The <c>SolmetorCellLocation</c> location.</param>
+		/// <param name="location">The <c>SolmetorImageLocation</c> for the box graphic.</param>
+		/// <param name="height">The height of the box graphic.</param>
+		/// <param name="width">The width of the box graphic.</param>
+		/// <param name="angle">The angle of the box graphic.</param>
+		/// <param name="curve">The curve of the box graphic.</param>
+		/// <param name="label">The <c>label</c> for the box graphic.</param>
+		/// <param name="labelForeColor">The <c>color</c> of the label text.</param>
+		/// <param name="labelBackColor">The <c>color</c> of the background behind the label text.</param>
+		public SolmetorGraphicFilledBox(SolmetorCellLocation cellLocation, SolmetorImageLocation location,
+			float height, float width, float angle, float curve, string label,
+			Color labelForeColor, Color labelBackColor)
+			: this(cellLocation, location, height, width, angle, curve, label)
+		{
+			this.mLabelForeground = labelForeColor;
+			this.mLabelBackground = labelBackColor;
+		}
+
+		/// <summary>
 		/// Constructs a SolmetorGraphicFilledBox instance.
 		/// </summary>
 		public SolmetorGraphicFilledBox()
@@ -77,8 +98,9 @@
 			this.Initialize(0, 0, 0, 0, 1, 1, 0, 0, "");
 		}
 
-		/// <summary>
-		/// Initializes the SolmetorGraphicFilledBox.
+		///<overloads>Initializes the SolmetorGraphicFilledBox.</overloads>
+		/// <summary>
+		/// Initializes the SolmetorGraphicFilledBox. The label colors keep their current values.
 		/// </summary>
 		/// <param name="cellRow">Specifies the <c>cell</c> location for the box graphic.</param>
 		/// <param name="cellCol">Specifies the <c>cell</c> location for the box graphic.</param>
@@ -105,6 +127,34 @@
 			OnPropertyChanged(null);
 		}
 
+		/// <summary>
+		/// Initializes the SolmetorGraphicFilledBox, including its label colors.
+		/// </summary>
+		/// <param name="cellRow">Specifies the <c>cell</c> location for the box graphic.</param>
+		/// <param name="cellCol">Specifies the <c>cell</c> location for the box graphic.</param>
+		/// <param name="regionRow">Specifies the <c>row</c> location for the box graphic.</param>
+		/// <param name="regionCol">Specifies the <c>column</c> location for the box graphic.</param>
+		/// <param name="regionHeight">Specifies the <c>height</c> for the box graphic.</param>
+		/// <param name="regionWidth">Specifies the <c>width</c> for the box graphic.</param>
+		/// <param name="regionAngle">Specifies the <c>angle</c> for the box graphic.</param>
+		/// <param name="regionCurve">Specifies the <c>curve</c> for the box graphic.</param>
+		/// <param name="regionLabel">Specifies the <c>label</c> for the box graphic.</param>
+		/// <param name="labelForeColor">Specifies the <c>color</c> of the label text.</param>
+		/// <param name="labelBackColor">Specifies the <c>color</c> of the background behind the label text.</param>
+		[ComVisible(false)]
+		public void Initialize(int cellRow, int cellCol, float regionRow, float regionCol,
+			float regionHeight, float regionWidth, float regionAngle, float regionCurve, string regionLabel,
+			Color labelForeColor, Color labelBackColor)
+		{
+			// Check the lock before touching the colors, and store them before the call below,
+			// which raises the only notification.
+			CheckLock();
+			this.mLabelForeground = labelForeColor;
+			this.mLabelBackground = labelBackColor;
+			this.Initialize(cellRow, cellCol, regionRow, regionCol,
+				regionHeight, regionWidth, regionAngle, regionCurve, regionLabel);
+		}
+
 		internal override object InternalClone()
 		{
 			return new SolmetorGraphicFilledBox(this);
@@ -190,6 +240,9 @@
 		/// Gets or sets the label fore color.
 		/// </summary>
 		/// <value>The <c>color</c> to use to display the label (text) on the graphic.</value>
+		/// <remarks>
+		/// Use <c>SetLabelColors</c> to change both label colors with a single notification.
+		/// </remarks>
 		[ComVisible(false)]
 		public Color LabelForeColor
 		{
@@ -206,6 +259,9 @@
 		/// Gets or sets the label back color.   
 		/// </summary>
 		/// <value>The <c>color</c> to use to display the background of the label behind the (text) on the graphic.</value>
+		/// <remarks>
+		/// Use <c>SetLabelColors</c> to change both label colors with a single notification.
+		/// </remarks>
 		[ComVisible(false)]
 		public Color LabelBackColor
 		{
@@ -216,6 +272,24 @@
 				this.mLabelBackground = value;
 				OnPropertyChanged(Strings.NL("LabelBackColor"));
 			}
+		}
+
+		/// <summary>
+		/// Sets the label fore color and the label back color together.
+		/// </summary>
+		/// <param name="labelForeColor">The <c>color</c> of the label text.</param>
+		/// <param name="labelBackColor">The <c>color</c> of the background behind the label text.</param>
+		/// <remarks>
+		/// One change notification is raised after both colors are set. As with <c>Initialize</c>,
+		/// it does not name a single property.
+		/// </remarks>
+		[ComVisible(false)]
+		public void SetLabelColors(Color labelForeColor, Color labelBackColor)
+		{
+			this.CheckLock();
+			this.mLabelForeground = labelForeColor;
+			this.mLabelBackground = labelBackColor;
+			OnPropertyChanged(null);
 		}
 
 		internal override void ReadBinary(IspReader br)
